When the globalRiskDistribution model property is set, it replaces every external risk's own distribution, at both project and task level, and nothing lets external risks follow a different one. Planners who want one blanket assumption for the schedule and another for outside events cannot express it. Support an optional globalExternalRiskDistribution model property that takes precedence for external risks only. Projects without it must get the same figures as today.

External risks get their distribution in two spots, PrepareGlobalExeternalRisks for project-level associations and ApplyExternalRisks for task-level ones. Both run the same test: if modelProperty contains globalRiskDistribution, that value wins, otherwise riskAssociation.ExternalRisk.Distribution is used. The result goes into RandomGeneratorFactory.GetDistributionValues together with riskAssociation.Risk, and the mean, variance and standard deviation come out of that. One key therefore decides for all external risks, and the same key probably also overrides the distribution of ordinary task durations. Someone who sets it for the durations drags the external risks along, whatever was entered on each risk.

I want a second, more specific key, globalExternalRiskDistribution, consulted first. If it is absent, the choice falls back to globalRiskDistribution, and then to the risk's own distribution, exactly the order used now. Making globalRiskDistribution stop applying to external risks would also separate the two, but it would silently change the results of every project where it already replaces an external risk's own, different distribution. A model property suits this better than a new field on the risk configuration, since the existing override is already read from modelProperty and the new one is the same sort of value, cast to Distribution in the same way.

The precedence now has three levels, and keeping two copies of it invites project-level and task-level risks to drift apart. I put it in one private helper, GetExternalRiskDistribution, which takes the model and the association, and both methods call it. Passing the model explicitly lets PrepareGlobalExeternalRisks keep using its own parameter, while ApplyExternalRisks passes the projectModel it already reads. The summary of PrepareGlobalExeternalRisks speaks of a single global distribution, so it has to mention the external one as well.

Take a risk whose own distribution is P, in a model where globalRiskDistribution is Q. Today both methods pass Q to GetDistributionValues, and adding globalExternalRiskDistribution with value R makes no difference because nothing here looks at it. With the helper, that same model passes R. Without the new key it still passes Q, and with neither key it passes P. If only the new key is present, the present lines pass P and the new ones pass R. A key that is present with a value of the wrong type fails at the cast, as the existing key does, and I see no reason to treat the two differently.

A test should pin down the four combinations of the two keys, once for a project-level association and once for a task-level one, comparing inherentMean and inherentVar on the resulting ExternalRiskValues. The combinations without the new key are the compatibility check. LichtenbergRiskSimulator creates the filter and calls Apply with the project model, and that call needs no change. What still has to be checked is whether other simulation steps read globalRiskDistribution for external risks on their own; if so, they probably need the same precedence later.

@@ -166,8 +166,27 @@
         }
 
         /// <summary>
+        /// Chooses the distribution for an external risk. The optional
+        /// "globalExternalRiskDistribution" model property wins, then "globalRiskDistribution",
+        /// and with neither configured the risk keeps its own distribution.
+        /// </summary>
+        private Distribution GetExternalRiskDistribution(Model projectModel, ExternalRiskAssociation riskAssociation)
+        {
+            if (projectModel.modelProperty.ContainsKey("globalExternalRiskDistribution"))
+            {
+                return (Distribution)projectModel.modelProperty["globalExternalRiskDistribution"];
+            }
+            if (projectModel.modelProperty.ContainsKey("globalRiskDistribution"))
+            {
+                return (Distribution)projectModel.modelProperty["globalRiskDistribution"];
+            }
+            return riskAssociation.ExternalRisk.Distribution;
+        }
+
+        /// <summary>
         /// Builds one ExternalRiskValues for each project-level association whose association and
-        /// risk are both unmuted, using the global distribution when one is configured. The graph
+        /// risk are both unmuted, using the global external risk distribution or else the global
+        /// distribution when one is configured. The graph
         /// model and globalExternalRisks receive the same list object, and an empty digest yields
         /// an empty list.
         /// </summary>
@@ -179,15 +198,7 @@
                 if ((!riskAssociation.Muted) && (!riskAssociation.ExternalRisk.Muted))
                 {
                     ExternalRiskValues externalRiskValues = new ExternalRiskValues();
-                    Distribution distribution;
-                    if (projectModel.modelProperty.ContainsKey("globalRiskDistribution"))
-                    {
-                        distribution = (Distribution)projectModel.modelProperty["globalRiskDistribution"];
-                    }
-                    else
-                    {
-                        distribution = riskAssociation.ExternalRisk.Distribution;
-                    }
+                    Distribution distribution = GetExternalRiskDistribution(projectModel, riskAssociation);
 
                     var riskdist = new RiskDistribution(RandomGeneratorFactory.GetDistributionValues(distribution, riskAssociation.Risk));
                     externalRiskValues.risk = riskAssociation.ExternalRisk;
@@ -223,15 +234,7 @@
                 {
 
                     ExternalRiskValues externalRiskValues = new ExternalRiskValues();
-                    Distribution distribution;
-                    if (projectModel.modelProperty.ContainsKey("globalRiskDistribution"))
-                    {
-                        distribution = (Distribution)projectModel.modelProperty["globalRiskDistribution"];
-                    }
-                    else
-                    {
-                        distribution = riskAssociation.ExternalRisk.Distribution;
-                    }
+                    Distribution distribution = GetExternalRiskDistribution(projectModel, riskAssociation);
 
                     var riskdist = new RiskDistribution(RandomGeneratorFactory.GetDistributionValues(distribution, riskAssociation.Risk));
 
